The king level offer announces a card payment started from the price label through OnPayWithCardFromPriceLabelClicked, but nothing ever raises that event, so a subscriber waits for a click that cannot arrive. Let the view turn a click on the price label into that event, carrying the offer and showing the busy state as the card button does. A click while the offer is already busy, or when nobody listens for it, should do nothing. The view also needs to know, and be told of changes, when the label accepts clicks. The existing buttons must behave as they do now.

The class declares OnPayWithCardFromPriceLabelClicked next to the events for the two payment buttons and the key button. A field-like event can only be raised from inside its own class, and the commands offered here cover PayPal, the card button and the already-have-key button. None covers the price label. A subscriber can attach to the event without any error and then never hear from it, which is worse than not having the event at all, because the wiring looks complete.

What is missing is the step between a click and the event. The view works through ICommand properties, each built from a private execute method, so the natural shape is one more command of the same kind. I call it PayWithCardFromPriceLabelCommand, after the event it raises, and it creates a DelegateCommand on each read just like its neighbours.

A tempting shortcut is to bind the label to PayWithCardCommand. That would start a card payment, but it would raise OnPayWithCardButtonClicked, and the distinction the separate event exists for would be lost. Raising both events from one command is no better, since a subscriber to both would probably start two payments. The label needs its own route that raises its own event, once.

The card button sets IsBusy to true and then invokes its event with Offer, so subscribers already find the view busy. I keep that order for the label. A handler that finishes synchronously and sets IsBusy back to false then ends in the right state, whereas setting the flag after the invocation would overwrite the handler's result and leave the view busy.

Repeat clicks deserve more thought here than on the buttons. PayWithCardCommandExecute has no check of its own, so executing it twice raises its event twice; the view probably disables the buttons while busy, but that has to be checked there. A price label is usually plain text with a click binding and has no disabled look to lean on. I therefore make the new command ignore a click while IsBusy is true, and I leave the card button alone, because changing it is a separate decision.

The view also has to know whether to present the label as clickable, for instance with a hand cursor. A read-only IsPriceLabelClickable, defined as the opposite of IsBusy, answers that, and the command consults the same property so the look and the behaviour cannot drift apart. Because the value is derived, a binding would go stale unless the IsBusy setter announces it too, so the setter raises a second notification directly after the one for IsBusy. Any listener that counts property notifications will see one more per assignment; a listener that filters by name is unaffected.

The other edge is a missing subscriber. The card button goes busy even if nobody is attached, because the flag is set before the null-conditional call. For an event that has never been raised, it is quite likely that some consumer has not attached, and a click on the label would then lock the offer with nobody to unlock it. I take the delegate into a local first and return if it is null, before touching IsBusy. I do not fold this into IsPriceLabelClickable, because attaching a handler raises no property notification and the bound value could be wrong. The consequence is that the label may look clickable when nobody listens, so whoever binds it should also subscribe.

Take an offer that is idle, with one subscriber on the label event. At present there is no command to execute for the label, so the subscriber receives zero calls and IsBusy stays false. With the new command, the first execution sets IsBusy to true, turns IsPriceLabelClickable to false and delivers one call with the same Offer instance. A second execution before the flag is cleared changes nothing, and the count stays at one. With no subscriber, execution leaves IsBusy false and the label clickable.

Nothing here asks for another constructor argument, so the exit-offer factory that builds this view model from its first offer and a text provider carries on as it is. The comment at the top of the file says which commands touch IsBusy, so it has to mention the label as well. The view still needs its binding to the new command, which is work outside this class.

Tests should pin down the single call with the right offer, that IsBusy is already true inside the handler, that a busy or unsubscribed click does nothing, and that OnPayWithCardButtonClicked stays silent for a label click. One more should set IsBusy to true and back to false and expect a notification for IsPriceLabelClickable each time. A last one should execute PayWithCardCommand twice and still see two events, to show the button has not picked up the label's rule.

@@ -1,7 +1,9 @@
 /*
  * Presents a single offer, with its button and header texts read once from the provider at
  * construction. The PayPal and card commands set IsBusy before raising their event with the offer,
- * while the already-have-key command raises its event without touching IsBusy. Hiding the view
+ * while the already-have-key command raises its event without touching IsBusy. A click on the price
+ * label is a second way to pay by card: it has its own command and event, sets IsBusy in the same
+ * way, and is ignored while the view is busy or nobody subscribes to the event. Hiding the view
  * clears IsBusy, so a busy state does not carry over to the next time it is shown.
  */
 using System;
@@ -32,6 +34,10 @@
 
         public event Action<IOffer> OnPayPalButtonClicked;
         public event Action<IOffer> OnPayWithCardButtonClicked;
+        /// <summary>
+        /// Raised instead of OnPayWithCardButtonClicked when the card payment is started from the
+        /// price label, so subscribers can tell the two apart.
+        /// </summary>
         public event Action<IOffer> OnPayWithCardFromPriceLabelClicked;
         public event Action OnAlreadyHaveKeyButtonClicked;
 
@@ -51,6 +57,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells the view whether to present the price label as clickable. It is the opposite of
+        /// IsBusy and does not reflect whether anybody subscribes to the price label event.
+        /// </summary>
+        public bool IsPriceLabelClickable => !IsBusy;
+
+        /// <summary>
+        /// Every assignment also announces IsPriceLabelClickable, which is derived from this value.
+        /// </summary>
         public bool IsBusy
         {
             get => _isBusy;
@@ -58,6 +73,7 @@
             {
                 _isBusy = value;
                 OnPropertyChanged(nameof(IsBusy));
+                OnPropertyChanged(nameof(IsPriceLabelClickable));
             }
         }
         /// <summary>
@@ -65,6 +81,11 @@
         /// </summary>
         public ICommand PayPalCommand => new DelegateCommand(PayPalCommandExecute);
         public ICommand PayWithCardCommand => new DelegateCommand(PayWithCardCommandExecute);
+        /// <summary>
+        /// Meant for a click on the price label. Like the other commands, it is created on each read.
+        /// </summary>
+        public ICommand PayWithCardFromPriceLabelCommand =>
+            new DelegateCommand(PayWithCardFromPriceLabelCommandExecute);
         public ICommand AlreadyHaveKeyCommand => new DelegateCommand(AlreadyHaveKeyCommandExecute);
         public string PayPalButtonText { get; }
         public string PayWithCardButtonText { get; }
@@ -97,6 +118,23 @@
             OnPayWithCardButtonClicked?.Invoke(Offer);
         }
 
+        /// <summary>
+        /// A label has no disabled state of its own, so clicks made while busy are dropped here.
+        /// Without a subscriber IsBusy is left alone, as nobody would be there to clear it.
+        /// </summary>
+        private void PayWithCardFromPriceLabelCommandExecute()
+        {
+            if (!IsPriceLabelClickable)
+                return;
+
+            var priceLabelClicked = OnPayWithCardFromPriceLabelClicked;
+            if (priceLabelClicked == null)
+                return;
+
+            IsBusy = true;
+            priceLabelClicked.Invoke(Offer);
+        }
+
         private void AlreadyHaveKeyCommandExecute()
         {
             OnAlreadyHaveKeyButtonClicked?.Invoke();
